When a screenshot comes back smaller than the area an image rule covers, the rule is still cropped and compared as if nothing were unusual, and nothing explains that the region ran off the picture. The job's run log should state the region, the capture size and how much of the region was captured, on both client and server. Rule outcomes must stay as they are.

For each rule, the present code creates a bitmap with the size of the rule's `SelectedRectangle` and draws the matching area of `OriginalImage` into it. Nothing checks that the rectangle lies inside the captured image. `DrawImage` does not object to a source rectangle that reaches past the picture; it leaves the uncovered pixels of the fresh bitmap transparent. The crop therefore always has the expected dimensions, and a region that was only partly captured looks like any other crop. A page rendered in a smaller window probably ends up as an ordinary mismatch, and the person reading the result has to work out the geometry alone.

The missing fact is available right before the crop: the rule's rectangle and the width and height of `OriginalImage`. I intersect the two, and if the intersection differs from the rectangle I append one sentence to `RunLog`. I prefer the intersection to a plain inside-or-outside test because the covered size separates a slightly clipped region from one that is missing altogether. To avoid building the same rectangle twice, I declare `sourceRectangle` before the bitmap and let the existing `DrawImage` call use it. The drawing arguments keep the same values.

Take a capture of 1024x768 and a rule of 400x300 at (900, 700). Today the crop is 400x300 with real pixels only in its top left 124x68, and these steps say nothing about it. With the change the crop is identical, and the log gains "Region 400x300 at (900, 700) reaches beyond the 1024x768 capture, which covers 124x68 of it." A rule of 200x100 at (10, 20) on the same capture intersects to itself, so no text is added. A rectangle that ends exactly on the right or bottom border also counts as covered, while a negative X or Y is reported.

I considered marking such a rule as `Error` and skipping the crop. That would change results: a stored image that was itself cropped past the border could match today, and it should go on matching. So this is purely an explanation, and it appears even if the rule goes on to pass. A region well clear of the capture is reported as covering 0x0. The sentence ends with a line break so that several affected rules, or later text in the log, do not run together.

The client and server branches each carry their own copy of the cropping steps, so both need the same check; otherwise the explanation would depend on where the job runs. Jobs are created elsewhere with only a new Guid, and that needs no change. A test should pin the exact sentence for the clipped example, the absence of text for a rectangle touching the border, and an unchanged crop and rule status in both cases. It should cover both branches, because the duplicated code could drift apart.

@@ -248,13 +248,25 @@
                             {
                                 imgRule.RunStatus = RunStatus.Passed;
                                 Int32Rect selRect = imgRule.SelectedRectangle;
+                                Rectangle sourceRectangle = new Rectangle(selRect.X, selRect.Y, selRect.Width, selRect.Height);
+                                // Pixels of the region beyond the capture stay transparent in the
+                                // crop, so the run log tells how much of the region was captured.
+                                // The rule is still compared as usual.
+                                Rectangle coveredRectangle = Rectangle.Intersect(sourceRectangle,
+                                    new Rectangle(0, 0, OriginalImage.Width, OriginalImage.Height));
+                                if (coveredRectangle != sourceRectangle)
+                                {
+                                    RunLog += string.Format("Region {0}x{1} at ({2}, {3}) reaches beyond the {4}x{5} capture, which covers {6}x{7} of it.",
+                                        selRect.Width, selRect.Height, selRect.X, selRect.Y,
+                                        OriginalImage.Width, OriginalImage.Height,
+                                        coveredRectangle.Width, coveredRectangle.Height) + Environment.NewLine;
+                                }
                                 // The crop has the rule rectangle's size; DrawImage copies the
                                 // region at (X, Y) of the captured image to the crop's origin,
                                 // pixel for pixel.
                                 Bitmap bmpnew = new Bitmap(selRect.Width, selRect.Height);
                                 using (Graphics graphics = Graphics.FromImage(bmpnew))
                                 {
-                                    Rectangle sourceRectangle = new Rectangle(selRect.X, selRect.Y, selRect.Width, selRect.Height);
                                     Rectangle cropRectangle = new Rectangle(0, 0, selRect.Width, selRect.Height);
                                     graphics.DrawImage(OriginalImage, cropRectangle, sourceRectangle, GraphicsUnit.Pixel);
                                 }
@@ -320,11 +332,22 @@
                             {
                                 imgRule.RunStatus = RunStatus.Passed;
                                 Int32Rect selRect = imgRule.SelectedRectangle;
+                                Rectangle sourceRectangle = new Rectangle(selRect.X, selRect.Y, selRect.Width, selRect.Height);
+                                // Same run log entry as on the client for a region that the
+                                // capture does not fully cover.
+                                Rectangle coveredRectangle = Rectangle.Intersect(sourceRectangle,
+                                    new Rectangle(0, 0, OriginalImage.Width, OriginalImage.Height));
+                                if (coveredRectangle != sourceRectangle)
+                                {
+                                    RunLog += string.Format("Region {0}x{1} at ({2}, {3}) reaches beyond the {4}x{5} capture, which covers {6}x{7} of it.",
+                                        selRect.Width, selRect.Height, selRect.X, selRect.Y,
+                                        OriginalImage.Width, OriginalImage.Height,
+                                        coveredRectangle.Width, coveredRectangle.Height) + Environment.NewLine;
+                                }
                                 Bitmap bmpnew = new Bitmap(selRect.Width, selRect.Height);
 
                                 using (Graphics graphics = Graphics.FromImage(bmpnew))
                                 {
-                                    Rectangle sourceRectangle = new Rectangle(selRect.X, selRect.Y, selRect.Width, selRect.Height);
                                     Rectangle cropRectangle = new Rectangle(0, 0, selRect.Width, selRect.Height);
                                     graphics.DrawImage(OriginalImage, cropRectangle, sourceRectangle, GraphicsUnit.Pixel);
                                 }
